GetAllowedPages crashes with a NullReferenceException when a user's USR_Pages holds the JSON literal null, a value a serializer writes for a missing list. That value should mean no pages, like a blank field, and malformed JSON should still throw.

GetAllowedPages skips parsing when USR_Pages is null or blank. Any other text goes to JsonConvert.DeserializeObject<List<int>>, and the result is used directly as the source of a foreach. Newtonsoft returns null for valid JSON that is the literal null, rather than throwing. For USR_Pages = "null" the blank check passes, deserialisation yields a null list, and the foreach throws a NullReferenceException. The caller gets an unhelpful crash for a value that most likely means the user has no pages. This text is easy to store, probably from serialising an unset list, so it is a likely value in the column.

I want the JSON null to be treated the same as a missing or blank field: an empty list. I do not want a try/catch around the parse. The comment already says that text which is not valid JSON makes JsonConvert throw. That behaviour is useful, because it surfaces corrupted data instead of quietly denying every page, so it stays. I check the deserialised list for null and return the empty list early. Otherwise I copy its items with AddRange, which gives the same contents and order as the old loop. I also turn the blank check into an early return so both "no pages" paths look alike, and I update the comment to cover the new case.

Examples: "[3,7]" gives [3, 7] today and after the fix. "null" throws a NullReferenceException today and gives an empty list after. " null " with surrounding whitespace also passes the blank check, parses to null and now gives an empty list. "[]" gives an empty list either way. "abc" still throws from JsonConvert. A null or blank USR_Pages still gives an empty list without parsing.

Tests should pin down the "null" and padded " null " cases returning empty lists. They should also cover "[3,7]" keeping its order, and invalid JSON still throwing, so the narrowed fix is not mistaken for blanket error swallowing. No other method depends on this path, and the return type and signature stay the same.

@@ -60,14 +60,18 @@
         public List<int> GetAllowedPages(User user)
         {
             var pages = new List<int>();
-            // A null or blank USR_Pages gives an empty list. Any other value is parsed as a JSON
-            // int array, so "[3,7]" gives [3, 7], and text that is not valid JSON makes
-            // JsonConvert throw.
-            if (!string.IsNullOrWhiteSpace(user.USR_Pages))
-                foreach (var page in JsonConvert.DeserializeObject<List<int>>(user.USR_Pages))
-                {     
-                    pages.Add(page);
-                }
+            // A null or blank USR_Pages gives an empty list, and so does the JSON literal null,
+            // which JsonConvert turns into a null list. Any other value is parsed as a JSON int
+            // array, so "[3,7]" gives [3, 7], and text that is not valid JSON makes JsonConvert
+            // throw.
+            if (string.IsNullOrWhiteSpace(user.USR_Pages))
+                return pages;
+
+            var storedPages = JsonConvert.DeserializeObject<List<int>>(user.USR_Pages);
+            if (storedPages == null)
+                return pages;
+
+            pages.AddRange(storedPages);
             return pages;
         }
         /// <summary>
